When this action is set up wrong it gives almost nothing to go on. If the group component or flagTarget is unassigned, it throws a bare null reference exception that does not say which object in the scene failed. A destroyed entry in the group's list throws halfway through the loop, and the remaining objects and the chained nextAction are silently skipped. A delay that is ignored because the object is inactive, which always happens for the OnDisable trigger, goes unnoticed.

Broken setups should produce clear errors or warnings that name the object. A missing group or a missing flagTarget should stop the action with a logged error instead of an exception. Missing list entries should be reported and skipped so that the rest of the group and nextAction still run. An ignored delay should be warned about. An opt-in inspector toggle, verboseLog, should trace triggers, delays, applied states and chaining, and stay silent by default.

Right now the action has a single path and no output of any kind. DoAction either starts the DelayAction coroutine or calls RunAction directly. RunAction walks `group` and sets every entry that is not flagTarget to flagTarget.activeSelf, inverted when isReverseflag is set, and then calls nextAction. Every failure along that path shows up as an exception from deep inside the loop or from the `group` getter, with no context to say which scene object owns the misconfigured component.

The first failure is an unassigned gameObjectGroup. The `group` property reads `gameObjectGroup.target`, so the foreach in RunAction throws a NullReferenceException. Take a component on an object named Door with trigger Start and no group assigned. Today Start throws, and the console shows a stack trace with nothing in it that points to Door. After the change, RunAction checks gameObjectGroup first and logs "[ActiveGameObjectByObject] Door: gameObjectGroup is not assigned or was destroyed; action skipped" with `this` as the context, so clicking the message selects the component. Then it returns. nextAction does not run in either case, because the exception already stopped it, so chaining does not change. The Unity null check also treats a destroyed group component as missing. That seems right, since a destroyed group is as much a setup error as an empty slot. The list itself could also be null, probably only when the other component is built from code, so I check `group == null` separately and say in that message which group it came from.

The second failure is a missing entry in the list. Suppose the target list is [A, null, B], flagTarget is A and active, and isReverseflag is true. Today A is skipped. At the null entry, `flagTarget != item` is true, so `item.SetActive` throws. B keeps its state and nextAction never runs. After the change, the loop logs a warning naming entry 1 and the group, skips it, sets B inactive and goes on to nextAction. This changes behaviour, and it is deliberate. A destroyed object in a shared list is usually left over from another part of the scene and should not silently cut the rest of the action short. I keep the foreach and count an index beside it instead of switching to a for loop. That way, a list modified during the loop still fails exactly as it does today.

The third failure is a null flagTarget, and I have to be careful with it. Today, if the list is empty, or holds only null entries, a null flagTarget causes no harm: `flagTarget != item` is false for null entries, and the loop body never reads flagTarget. A check at the top of RunAction would turn a working empty group into an error. So I put the check inside the branch, where flagTarget is about to be read. The first non-null entry that is not flagTarget meets the null check before any SetActive call, and flagTarget does not change during the loop. So the error "action stopped" fires before any object has been touched, and the method returns just as the exception used to stop it. The existing comment says flagTarget "must not be null". That stops being accurate, so I reword it to describe the logged error and the stop, and I keep its example about isReverseflag.

The fourth gap is the delay. DoAction starts the coroutine only when `gameObject.activeInHierarchy` is true. Otherwise it runs immediately, even when delayTime is positive. During OnDisable the object is probably already inactive in the hierarchy, so an OnDisable trigger with a delay ignores the delay every time. That is surprising enough to warrant a warning whenever delayTime is greater than zero and the action runs at once. The branch stays as it is; only the warning is new, and it goes in the else path before RunAction.

Besides errors, people wiring up chains of actions need to see what actually happened. I add a public `verboseLog` bool, false by default, placed next to isReverseflag so it appears in the inspector. When it is on, the component logs which lifecycle trigger fired (Start, OnEnable or OnDisable), when a delay is scheduled and when it elapses, how many objects were set and to which state, and which nextAction it is about to run. Errors and warnings are logged whether or not the toggle is set, because they describe broken setups and not normal flow. Adding a serialized bool is compatible with existing scenes, since it simply deserializes as false.

To report the applied state without reading flagTarget again, which could be null when nothing changed, I keep a `changed` counter and a `lastState` inside the loop. The summary says either that no object other than flagTarget exists in the target list, or that N objects were set active or inactive. The SetActive argument is still computed per item, exactly as before. It just goes through `lastState` now.

Every message shares a prefix made of the class name and the GameObject's `name`, built by a small private property. A helper method that wraps Debug.Log was another option. But the call sites differ in severity, and each one already passes `this` as context, so a prefix string keeps each call plainly Debug.Log, Debug.LogWarning or Debug.LogError. That makes it obvious at the call site what level each message is.

Edge cases follow from the above. A group containing only flagTarget logs nothing unless verbose is on, and then it says nothing else was in the list. A null flagTarget with an empty list still runs nextAction, as it does today. The `group` getter and its comment stay untouched, because the property itself still requires an assigned group.

A test should pin down several things. A null entry in the middle of the list produces one warning and still changes the later entries. An unassigned group produces one error, no exception, and no call to nextAction. A null flagTarget with a non-empty list changes nothing and skips nextAction, while with an empty list it still chains. A positive delay on an inactive object warns and runs synchronously. With verboseLog off, a correctly configured action writes nothing to the console.

@@ -37,34 +37,90 @@
         bool isStart;
 
         public bool isReverseflag = true;
+        /// <summary>
+        /// When set, triggers, scheduled delays, applied states and chaining are written to the
+        /// console. Errors and warnings about a broken setup are logged regardless.
+        /// </summary>
+        public bool verboseLog;
+
+        string LogPrefix
+        {
+            get { return "[ActiveGameObjectByObject] " + name + ": "; }
+        }
+
         public override void DoAction()
         {
             if (delayTime > 0 && gameObject.activeInHierarchy)
+            {
+                if (verboseLog)
+                    Debug.Log(LogPrefix + "action scheduled in " + delayTime + "s", this);
                 StartCoroutine(DelayAction());
+            }
             else
+            {
+                if (delayTime > 0)
+                    Debug.LogWarning(LogPrefix + "delayTime is " + delayTime + "s but the object is inactive, so the action runs immediately", this);
                 RunAction();
+            }
         }
 
         IEnumerator DelayAction()
         {
             yield return new WaitForSeconds(delayTime);
+            if (verboseLog)
+                Debug.Log(LogPrefix + "delay of " + delayTime + "s elapsed", this);
             RunAction();
         }
 
         private void RunAction()
         {
+            if (gameObjectGroup == null)
+            {
+                Debug.LogError(LogPrefix + "gameObjectGroup is not assigned or was destroyed; action skipped", this);
+                return;
+            }
+            if (group == null)
+            {
+                Debug.LogError(LogPrefix + "the target list of " + gameObjectGroup.name + " is null; action skipped", this);
+                return;
+            }
+            int index = -1;
+            int changed = 0;
+            bool lastState = false;
             foreach (var item in group)
             {
+                index++;
+                if (item == null)
+                {
+                    Debug.LogWarning(LogPrefix + "entry " + index + " in the target list of " + gameObjectGroup.name + " is missing; skipped", this);
+                    continue;
+                }
                 if (flagTarget != item)
                 {
-                    // flagTarget is read when the action runs, after any delay, and must not be
-                    // null. For example, with flagTarget active and isReverseflag true, the other
-                    // objects are set inactive.
-                    item.SetActive(isReverseflag ? !flagTarget.activeSelf : flagTarget.activeSelf);
+                    // flagTarget is read when the action runs, after any delay. If it is missing,
+                    // an error is logged and the action stops. For example, with flagTarget
+                    // active and isReverseflag true, the other objects are set inactive.
+                    if (flagTarget == null)
+                    {
+                        Debug.LogError(LogPrefix + "flagTarget is not assigned or was destroyed; action stopped", this);
+                        return;
+                    }
+                    lastState = isReverseflag ? !flagTarget.activeSelf : flagTarget.activeSelf;
+                    item.SetActive(lastState);
+                    changed++;
                 }
+            }
+            if (verboseLog)
+            {
+                if (changed == 0)
+                    Debug.Log(LogPrefix + "no object other than flagTarget in the target list of " + gameObjectGroup.name, this);
+                else
+                    Debug.Log(LogPrefix + "set " + changed + " object(s) in the target list of " + gameObjectGroup.name + " " + (lastState ? "active" : "inactive"), this);
             }
             if (nextAction != null)
             {
+                if (verboseLog)
+                    Debug.Log(LogPrefix + "running nextAction on " + nextAction.name, this);
                 nextAction.DoAction();
             }
         }
@@ -73,6 +129,8 @@
         {
             if (eventTrigger == ActiveGameObjectType.Start)
             {
+                if (verboseLog)
+                    Debug.Log(LogPrefix + "triggered by Start", this);
                 DoAction();
             }
             isStart = true;
@@ -82,6 +140,8 @@
         {
             if (eventTrigger == ActiveGameObjectType.OnEnable_Start || (isStart && eventTrigger == ActiveGameObjectType.OnEnable))
             {
+                if (verboseLog)
+                    Debug.Log(LogPrefix + "triggered by OnEnable (" + eventTrigger + ")", this);
                 DoAction();
             }
         }
@@ -89,6 +149,8 @@
         {
             if (eventTrigger == ActiveGameObjectType.OnDisable)
             {
+                if (verboseLog)
+                    Debug.Log(LogPrefix + "triggered by OnDisable", this);
                 DoAction();
             }
 
